In a long drop-down list the only keyboard help is the list view's own jump to a row whose name starts with the typed letters. Text inside a name, or in the description column, cannot be found by typing. Typing in the open popup should narrow the rows to those whose name or description contains the text, with the text shown and Backspace undoing it. This should work in single selection and in checkbox lists, where space keeps ticking rows. While rows are hidden, the bulk check shortcuts and the header click must affect only the rows shown.

The popup fills its list once per source item. Both branches of FillAnnotatedList walk SourceDropDown.DataSource and turn every AnnotatedListItem into an ALIListViewItem, without any condition on which items deserve a row. With a few dozen entries that is fine, with several hundred the user has to scroll.

Nothing in the constructor's setup or the designer code around the list subscribes to typed characters, so typing falls through to the native list view. That control does an incremental search on the first column only, and only from the start of the text. It also moves the selection without reducing what is on screen. For an item named Hamburg with the description Hansestadt, typing "hanse" finds nothing today, although the word stands in the second column.

I want the typed text to decide which rows exist. The natural place for that is the fill itself, because it already clears and rebuilds everything from the source. A small test at the top of each loop skips items that do not match, and the rest of the row creation stays as it is. Skipping before the image event also means that hidden items do not ask for an image key path.

The alternative would be to keep all rows and take them out of the list view one by one, then put them back in the right order. A WinForms list view has no notion of a hidden row, so I would need a second collection and insertion indexes just to restore the order. Rebuilding gets the order from the DataSource for free. The cost is a full refill per keystroke, which I wrap in BeginUpdate and EndUpdate to avoid flicker.

Rebuilding is safe for checkbox lists because the checked state does not live in the rows. The fill asks SourceDropDown.IsTagChecked for each tag it shows, so an item that is ticked, filtered away and then shown again comes back ticked. The fill runs inside a _uiEvents section, and the existing comment there says that the check handlers act only when those events are enabled, so restoring a tick does not toggle it in the source.

Matching uses the name as the user sees it. Names can carry a leading formatting marker, so I run them through PELMETRAListDropDown.StripFormattingChars, the same call the row probably uses for its text. Without that, typing "bb" would match an item stored as "\bBerlin", because the marker's letter would sit next to the capital B. The comparison ignores case under the current culture, and the description is tested as well, with a null description simply not matching.

Take three items: "\bBerlin" with Hauptstadt, Hamburg with Hansestadt and Bremen with Hansestadt. Typing "ber" leaves one row, Berlin, and the line at the bottom reads "Filter: ber (1)". Typing "hanse" instead leaves Hamburg and Bremen and a count of 2. Under the present lines all three rows stay in both cases, and only the highlighted row can move.

The bulk actions need a decision. Ctrl-A, Ctrl-N, Ctrl-T and a click on the first header call CheckAllItems, ClearCheckedItems and ToggleAllItems on the source, which by their names work on the whole set. With "hanse" typed, Ctrl-A would then also tick Berlin, a row the user cannot see. So with a filter active these actions go through the shown rows and leave the others alone; without one they call the same source methods as now and re-read the rows afterwards.

For the shown rows I use ToggleItemChecked only where the wanted state differs from IsTagChecked, and I ask CanCheckItem first so that a refused item stays as it is. One helper with a Predicate of bool covers all three actions: always true, always false, and the negation of the current state. The source probably raises its change notification once per toggled item on this path rather than once for the whole action, which I accept for a narrowed list.

The keys need care in the new KeyPress handler. Control characters are ignored, so Return and the Ctrl combinations never become filter text and continue to the KeyUp handler. Backspace shortens the text and is left alone when there is none. Space is the awkward one: in checkbox style the list view uses it to tick the focused row, so it never enters the filter there. In single selection it counts once some text has been typed. Escape is a control character as well, so whatever it does today, it keeps doing.

After a filter step the previous row may be gone, and Return would have nothing to act on. I therefore select and focus the first row when the filter leaves rows but none of them is selected. If the source's current item is still shown, the fill reselects it in single selection and I keep that. This only moves the highlight; it does not write a choice back to the source. When the filter is emptied I do not force a selection, so the list returns to the state a plain fill gives.

The user must see why rows are missing, above all when nothing matches and the list is blank. A label docked to the bottom shows the text and the number of rows, and is invisible otherwise. It is added to Controls after the list so that it docks first and the filling list view takes the remaining space. UseMnemonic is off, because a typed ampersand should appear as itself. I update it at the end of the fill, so a rebuild triggered by a derived form also shows the right count. The popup keeps its width and height while filtering, since a window that jumps with each letter would be worse than a list that is one line shorter.

I subscribe to KeyPress at the end of the public constructor rather than in the designer code. A form built through the other constructor has no source attached, and a refill there would have nothing to read. The drop-down and the tool strip drop-down both create the popup with new and pass themselves, so each new popup starts unfiltered, and neither has to change.

Tests should pin down that "hanse" leaves exactly the two matching rows in source order, that Backspace brings them all back, and that a ticked item survives being filtered out. They should also check that Ctrl-A under a filter leaves a hidden item unticked, while the same key without a filter still reaches CheckAllItems. A last case is text that matches nothing: the list is empty, the label shows 0, Return does no harm and Backspace recovers.

@@ -6,7 +6,8 @@
  * modes. In single selection, a click, double click or Return commits the selected row and closes
  * the popup. In checkbox style, check changes, Return, the Ctrl shortcuts and a click on the first
  * column header change the source's checked set, and bulk changes are then read back into the
- * rows.
+ * rows. In both modes typed characters filter the rows by name or description. While a filter is
+ * active, bulk changes reach only the rows that are shown.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
 	{
 		private System.ComponentModel.IContainer components;
 		protected CALNETEC.Windows.Forms.ListViews.PELMETRAListView lvwListe;
+		private System.Windows.Forms.Label lblFilter;
 
 		#region Props
 
@@ -43,6 +45,15 @@
 			get { return SourceDropDown != null && SourceDropDown.IsCheckBoxStyle; }
 		}
 
+		/// <summary>
+		/// True while typed text restricts the rows; the list may then show fewer items than the
+		/// source has, or none at all.
+		/// </summary>
+		private bool IsFiltered
+		{
+			get { return _filterText.Length > 0; }
+		}
+
 		#endregion
 
 		/// <summary>
@@ -57,6 +68,11 @@
 		/// Owned by this form and released in Dispose whether or not disposing is true.
 		/// </summary>
 		private PELMETRAFontCache _fontCache = new PELMETRAFontCache();
+
+		/// <summary>
+		/// The text typed so far, never null; empty means that all rows are shown.
+		/// </summary>
+		private string _filterText = "";
 
 		/// <summary>
 		/// Builds only the designer controls; no source is attached, so none of the source-driven
@@ -127,6 +143,10 @@
 				// The height is recalculated last, after all column widths are settled.
 				LVDDRecalcHeight(lvwListe, 0);
 			}
+
+			// Attached here and not in the designer code, because filtering refills the list
+			// from the source and the parameterless constructor has none.
+			lvwListe.KeyPress += new KeyPressEventHandler(lvwListe_KeyPress);
 		}
 
 		/// <summary>
@@ -169,8 +189,8 @@
 		#region Support methods
 		/// <summary>
 		/// Marshals itself onto the UI thread when called from another thread. It then clears and
-		/// rebuilds every row. The list stays empty when the source has no DataSource or is in
-		/// neither style.
+		/// rebuilds the rows that match the typed filter, which is every row when nothing has been
+		/// typed. The list stays empty when the source has no DataSource or is in neither style.
 		/// </summary>
 		private void FillAnnotatedList()
 		{
@@ -194,6 +214,9 @@
 
 						foreach (AnnotatedListItem listitem in SourceDropDown.DataSource)
 						{
+							if (!MatchesFilter(listitem))
+								continue;
+
 							ALIListViewItem item = new ALIListViewItem(listitem);
 
 							//add img details
@@ -224,6 +247,9 @@
 					{
 						foreach (AnnotatedListItem listitem in SourceDropDown.DataSource)
 						{
+							if (!MatchesFilter(listitem))
+								continue;
+
 							ALIListViewItem item = new ALIListViewItem(listitem);
 							//add img details
 							var imgEvent = new PELMETRAGetImageKeyPathEventArgs(listitem.Tag);
@@ -246,6 +272,8 @@
 						lvwListe.Focus();
 					}
 				}
+
+				ShowFilterText();
 			}
 		}
 
@@ -265,6 +293,109 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The name is compared without its formatting characters, so that a marker never counts
+		/// as part of the text the user is looking for.
+		/// </summary>
+		private bool MatchesFilter(AnnotatedListItem yALI)
+		{
+			if (!IsFiltered)
+				return true;
+
+			return ContainsFilterText(PELMETRAListDropDown.StripFormattingChars(yALI.Name))
+				|| ContainsFilterText(yALI.Description);
+		}
+
+		private bool ContainsFilterText(string yText)
+		{
+			return yText != null
+				&& yText.IndexOf(_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Takes over the new filter text and refills the list. With an active filter one row is
+		/// always selected if any is left, so that Return has a row to act on.
+		/// </summary>
+		private void ApplyFilter(string yFilterText)
+		{
+			_filterText = yFilterText;
+
+			lvwListe.BeginUpdate();
+			try
+			{
+				FillAnnotatedList();
+
+				if (IsFiltered && lvwListe.Items.Count > 0 && lvwListe.SelectedItems.Count == 0)
+				{
+					lvwListe.Items[0].Selected = true;
+					lvwListe.Items[0].Focused = true;
+				}
+
+				if (lvwListe.SelectedItems.Count > 0)
+					lvwListe.SelectedItems[0].EnsureVisible();
+			}
+			finally
+			{
+				lvwListe.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Shows the typed text and the number of matching rows below the list.
+		/// </summary>
+		private void ShowFilterText()
+		{
+			lblFilter.Text = IsFiltered
+				? string.Format("Filter: {0} ({1})", _filterText, lvwListe.Items.Count)
+				: "";
+			lblFilter.Visible = IsFiltered;
+		}
+
+		/// <summary>
+		/// Brings each shown item to the state that yWantChecked returns for its current state.
+		/// Items the source refuses and items hidden by the filter stay as they are.
+		/// </summary>
+		private void ChangeShownItems(Predicate<bool> yWantChecked)
+		{
+			foreach (ListViewItem item in lvwListe.Items)
+			{
+				AnnotatedListItem ali = item.Tag as AnnotatedListItem;
+				if (ali == null || !SourceDropDown.CanCheckItem(ali))
+					continue;
+
+				bool isChecked = SourceDropDown.IsTagChecked(ali.Tag);
+				if (yWantChecked(isChecked) != isChecked)
+					SourceDropDown.ToggleItemChecked(ali);
+			}
+		}
+
+		private void CheckAllOrShownItems()
+		{
+			if (IsFiltered)
+				ChangeShownItems(isChecked => true);
+			else
+				SourceDropDown.CheckAllItems();
+			ReReadCheckedTagStatus();
+		}
+
+		private void ClearAllOrShownItems()
+		{
+			if (IsFiltered)
+				ChangeShownItems(isChecked => false);
+			else
+				SourceDropDown.ClearCheckedItems();
+			ReReadCheckedTagStatus();
+		}
+
+		private void ToggleAllOrShownItems()
+		{
+			if (IsFiltered)
+				ChangeShownItems(isChecked => !isChecked);
+			else
+				SourceDropDown.ToggleAllItems();
+			ReReadCheckedTagStatus();
+		}
 		#endregion
 
 		/// <summary>
@@ -316,6 +447,39 @@
 					e.NewValue = e.CurrentValue;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Typed characters extend the filter and Backspace shortens it. Handled characters do not
+		/// reach the list view, whose own incremental search would move the selection.
+		/// </summary>
+		private void lvwListe_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (IsDisposed || Disposing || !_uiEvents.Enabled)
+				return;
+			if (!IsSingleSelectionStyle && !IsCheckBoxStyle)
+				return;
+
+			if (e.KeyChar == '\b')
+			{
+				if (IsFiltered)
+				{
+					ApplyFilter(_filterText.Substring(0, _filterText.Length - 1));
+					e.Handled = true;
+				}
+				return;
+			}
+
+			// Return, Escape and the Ctrl shortcuts arrive as control characters.
+			if (char.IsControl(e.KeyChar))
+				return;
+
+			// Space ticks the focused row in checkbox style and never starts a filter.
+			if (e.KeyChar == ' ' && (IsCheckBoxStyle || !IsFiltered))
+				return;
+
+			ApplyFilter(_filterText + e.KeyChar);
+			e.Handled = true;
 		}
 
 		private void lvwListe_KeyUp(object sender, KeyEventArgs e)
@@ -341,6 +505,7 @@
 				// Ctrl-A: alle markieren
 				// Ctrl-N: alle auf unchecked
 				// Ctrl-T: alle invertieren
+				// Bei aktivem Filter jeweils nur die angezeigten Zeilen
 				if (IsCheckBoxStyle)
 				{
 					if (e.KeyCode == Keys.Return)
@@ -359,20 +524,17 @@
 					}
 					else if (e.Control && e.KeyCode == Keys.A)
 					{
-						// Each bulk change happens in the source without row events, so the rows
-						// are re-read afterwards to show the new state.
-						SourceDropDown.CheckAllItems();
-						ReReadCheckedTagStatus();
+						// Each bulk change happens in the source without row events, so these
+						// methods re-read the rows afterwards to show the new state.
+						CheckAllOrShownItems();
 					}
 					else if (e.Control && e.KeyCode == Keys.N)
 					{
-						SourceDropDown.ClearCheckedItems();
-						ReReadCheckedTagStatus();
+						ClearAllOrShownItems();
 					}
 					else if (e.Control && e.KeyCode == Keys.T)
 					{
-						SourceDropDown.ToggleAllItems();
-						ReReadCheckedTagStatus();
+						ToggleAllOrShownItems();
 					}
 				}
 			}
@@ -384,9 +546,8 @@
 			// ListHeaderStyle set in the constructor.
 			if (IsCheckBoxStyle && e.Column == 0)
 			{
-				// toggle all items
-				SourceDropDown.ToggleAllItems();
-				ReReadCheckedTagStatus();
+				// toggle all items, or only the shown ones while a filter is active
+				ToggleAllOrShownItems();
 			}
 		}
 
@@ -398,7 +559,20 @@
 		private void InitializeComponent()
 		{
 			this.lvwListe = new CALNETEC.Windows.Forms.ListViews.PELMETRAListView();
+			this.lblFilter = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.AutoEllipsis = true;
+			this.lblFilter.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblFilter.Location = new System.Drawing.Point(0, 244);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(284, 18);
+			this.lblFilter.TabIndex = 1;
+			this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblFilter.UseMnemonic = false;
+			this.lblFilter.Visible = false;
 			// 
 			// lvwListe
 			// 
@@ -425,6 +599,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.ClientSize = new System.Drawing.Size(284, 262);
 			this.Controls.Add(this.lvwListe);
+			this.Controls.Add(this.lblFilter);
 			this.Name = "PELMETRAListDropDownPopupForm";
 			this.ResumeLayout(false);
 
